Reading corporate scenarios with their qualifier links silently leaves out every scenario that has no links, so such a scenario cannot be listed, looked up or given its first link through this class. Callers should be able to ask for these scenarios too, both when loading everything and when looking one up by label, and get them with an empty type list. They also need a way to open an empty group for a qualifier type, so the existing link insert can be used. 'Multiplier' links still do not count. Reads that do not ask stay unchanged, except that a label lookup returns an unlinked scenario already in the cache.

The gap starts in PrepRead. Its own comment says that both queries use inner joins and that a scenario without links is therefore not returned. That is a sound default for code that only cares about links, but it also means a freshly created scenario does not exist as far as this class is concerned. getAll does not list it, and getByLabel reads the database, finds nothing and hands back a cleared struc, exactly as it does for a label that was never defined.

That matters because the class also edits links. InsertLinkAt needs a CorpQualifierTypeStruc to insert into, and a caller takes that from a scenario that has been read. A scenario without links has no such group and is not read at all, so its first link has no starting point here. I want to close both halves: make the scenario readable, and let a caller open an empty group on it.

The default must not move. The program calls getAll() on its own ScenarioQualifierClass and later calls SetAllLinks on the same object, so a silent change in what a plain getAll() loads would be risky. I therefore keep getAll() and getByLabel(string) with their signatures and have each pass false to an overload that takes includeUnlinked. The error texts, the Clear before the read and the way the connection is handled all stay in the shared body.

I considered a setting on the instance instead of a parameter. One instance is shared by the whole program, and a setting there would leave every later read depending on who touched it last. A parameter keeps the choice with the call that makes it. It does have to travel through PrepRead and into ReadRows, but both are private and each is called from the same two places.

I also considered turning the present queries into outer joins for everybody and dropping the empty scenarios while reading. That would change the text of two working queries and make ordinary reads fetch rows only to discard them. I prefer to leave both texts alone and branch ahead of them in PrepRead. The new query goes into PrepUnlinkedRead, which covers the all-scenarios and the single-label form with one text and an optional where clause built from a fixed string, with the label still passed as a parameter.

The shape of the outer join needs care. If each table were left joined in turn, a 'Multiplier' link would survive with its type columns empty, and the scenario would come back with a link that ordinary reads exclude. So the link, qualifier and type tables are inner joined to each other inside parentheses, and that result is left joined to the scenario. A scenario whose only links are 'Multiplier' then yields a single row without a link, which is the same answer as for a scenario with no links.

The filter that keeps type ids above zero belongs inside that parenthesised join as well. In a where clause, a test such as qt.CorpQualifierTypeId > 0 is not true for a null, so it would remove precisely the rows I am trying to add. Inside the join it only rules out links, and the scenario row stays.

ReadRows then needs to recognise a row that carries no link. It reads the type id with GetInt32, which would most likely fail on a null. The query therefore turns a missing type id into 0, and NoLinkTypeId gives that value a name. Since the query only admits types above zero, 0 cannot be a real type in this mode. The remaining link columns can stay null, because the row is skipped before anything reads them.

Take two scenarios, S1 with one link of type 3 and S2 with none. Today a plain getAll() gets one row, (S1, 3), and returns only S1. With includeUnlinked true the rows are (S1, 3) and (S2, 0). The first opens a type group and takes its link as before. For the second, the scenario is added, the type id equals NoLinkTypeId, and the loop reads on. The result is S1 with one type and S2 with an empty type list.

The skip is required, not merely tidy. lastQualTypeId is reset to 0 for each new scenario, and a group opens only when the type id differs from it. A row with type id 0 would therefore open no group and fall through to the link handling with nowhere correct to put the link. I make the skip depend on includeUnlinked, so an ordinary read treats every row it gets exactly as it does now, even in the unlikely event that a type with id 0 is stored.

The cache has one consequence worth stating. getByLabel searches workList before reading, and an unlinked scenario that an earlier call has loaded is found there whichever overload is used. For a label like "Base" without links, getByLabel("Base") gives a cleared struc when nothing is cached, but gives the scenario after getAll(true). Hiding a cached entry from some callers would be more surprising, so I accept this and say so in the comment. It can only arise once somebody has asked for unlinked scenarios on that instance.

For the editing half, AddQualifierType returns the group a scenario already has for a type id, or appends an empty one with the given label. Returning the existing group prevents two groups for one type, whose links would probably be numbered separately on save. The new group gets a real, empty Qualifiers list, so InsertLinkAt can follow directly: with no links present its count test sets pos to 0, and the insert at 0 is valid on an empty list.

I do not set a status on the new group. An empty group holds nothing to save, and InsertLinkAt's own comment says that it marks the type so that setById picks it up. The save methods probably need no change, since a scenario with no types gives them nothing to walk, but that should be confirmed with a saved first link.

Tests should pin down four reads: getAll() still omits a scenario without links; getAll(true) returns it with zero types and leaves linked scenarios grouped as before; a scenario with only 'Multiplier' links appears as unlinked; and getByLabel with the flag returns one scenario and not the whole table. An unlinked scenario placed first, between two linked ones, and last covers the loop. For the group, calling AddQualifierType twice with the same id should return the same object and leave one entry, and an InsertLinkAt with pos 5 on the empty group should put the link at index 0.

@@ -64,6 +64,12 @@
     const string SysIdLbl = "SysId";
 
     /// <summary>
+    /// Type id that PrepUnlinkedRead's select returns for a scenario without links; the literal in
+    /// that query must match this value.
+    /// </summary>
+    const int NoLinkTypeId = 0;
+
+    /// <summary>
     /// Per-instance lock; only setById takes it, so saves through one instance run one at a time.
     /// </summary>
     object lockObj;
@@ -90,20 +96,29 @@
     }
 
     /// <summary>
-    /// Clear empties the cache before the read, so the result reflects only the database. PrepRead
-    /// is called with no label, which selects every scenario. Any read failure is wrapped with a
-    /// table-specific message, and the connection is closed with the flag OpenConn returned.
+    /// Loads every scenario that has at least one link; scenarios without links are left out.
     /// </summary>
     public override phdBaseListCl<ScenarioQualifierStruc> getAll() {
+      return getAll(false);
+    }
+
+    /// <summary>
+    /// With includeUnlinked set, scenarios without links are loaded too, each with an empty type
+    /// list. Clear empties the cache before the read, so the result reflects only the database.
+    /// PrepRead is called with an empty label, which selects every scenario. Any read failure is
+    /// wrapped with a table-specific message, and the connection is closed with the flag OpenConn
+    /// returned.
+    /// </summary>
+    public phdBaseListCl<ScenarioQualifierStruc> getAll(bool includeUnlinked) {
       bool connOpenedLocally = false;
 
-      PrepRead();
+      PrepRead(string.Empty, includeUnlinked);
       Clear();
 
       try {
         connOpenedLocally = OpenConn(false);
 
-        ReadRows();
+        ReadRows(includeUnlinked);
       } catch(Exception e) {
         throw new Exception("Unable to read the Corp. Scenario and Qualifiers table.", e);
       } finally {
@@ -124,6 +139,15 @@
     /// returned if the label is still absent.
     /// </summary>
     public ScenarioQualifierStruc getByLabel(string inLabel) {
+      return getByLabel(inLabel, false);
+    }
+
+    /// <summary>
+    /// Same lookup, but with includeUnlinked set a scenario without links is also read from the
+    /// database and returned with an empty type list. The flag only affects the read: a scenario
+    /// already in the cache is returned whether it has links or not.
+    /// </summary>
+    public ScenarioQualifierStruc getByLabel(string inLabel, bool includeUnlinked) {
       ScenarioQualifierStruc findStruc = new ScenarioQualifierStruc();
       bool connOpenedLocally = false;
 
@@ -134,12 +158,12 @@
       } else {
         // An empty label makes PrepRead fall back to the all-scenarios query, so every scenario
         // would be appended to the cache here.
-        PrepRead(inLabel);
+        PrepRead(inLabel, includeUnlinked);
 
         try {
           connOpenedLocally = OpenConn(false);
 
-          ReadRows();
+          ReadRows(includeUnlinked);
         } catch(Exception e) {
           throw new Exception("Unable to read the CorpScenario table.", e);
         } finally {
@@ -368,6 +392,30 @@
       }
 
       qualTypes.Qualifiers.Insert(pos, linkStruc);
+    }
+
+    /// <summary>
+    /// Returns the scenario's group for the given qualifier type, appending an empty one if it has
+    /// none yet. A scenario read without links has no groups, so this supplies the one InsertLinkAt
+    /// needs for its first link. The label is only used for a new group, and the group's status is
+    /// left for InsertLinkAt to set.
+    /// </summary>
+    public CorpQualifierTypeStruc AddQualifierType(ScenarioQualifierStruc struc, int typeId, string typeLabel) {
+      for(int i = 0; i < struc.QualifierTypes.Count; i++) {
+        if(struc.QualifierTypes[i].CorpQualifierTypeId == typeId) {
+          return struc.QualifierTypes[i];
+        }
+      }
+
+      CorpQualifierTypeStruc typeStruc = new CorpQualifierTypeStruc();
+
+      typeStruc.CorpQualifierTypeId = typeId;
+      typeStruc.DisplayLabel = typeLabel;
+      typeStruc.Qualifiers = new phdBaseListCl<CorpQualifierStruc>();
+
+      struc.QualifierTypes.Add(typeStruc);
+
+      return typeStruc;
     }
 
     /// <summary>
@@ -533,15 +581,18 @@
 
     /// <summary>
     /// An empty label selects all scenarios; any other value selects exactly that label. Both
-    /// queries use inner joins, so a scenario without links is not returned, and both exclude the
-    /// 'Multiplier' qualifier type. The ordering keeps each scenario's rows together and, within
-    /// it, each type's rows together in sequence order, which ReadRows' grouping depends on.
-    /// </summary>
-    private void PrepRead(string inLabel = "") {
+    /// queries here use inner joins, so a scenario without links is not returned, and both exclude
+    /// the 'Multiplier' qualifier type. With includeUnlinked set, PrepUnlinkedRead supplies the
+    /// query instead. The ordering keeps each scenario's rows together and, within it, each type's
+    /// rows together in sequence order, which ReadRows' grouping depends on.
+    /// </summary>
+    private void PrepRead(string inLabel = "", bool includeUnlinked = false) {
       PhdAdoClass.clearParameters();
       PhdAdoClass.CmdType = CommandType.Text;
 
-      if(inLabel != string.Empty) {
+      if(includeUnlinked) {
+        PrepUnlinkedRead(inLabel);
+      } else if(inLabel != string.Empty) {
         PhdAdoClass.CmdText = @"select cs.CorpScenarioId, cs.Label, cs.Abbr, cs.DoNotDelete,
                    sql.CorpScenarioId [QualLinkScenarioId], sql.CorpQualifierId, sql.CorpQualifierTypeId, sql.QualifierSequence,
                    cq.Label [QualifierLabel], qt.Label [QualifierTypeLabel], cq.Abbr [QualifierAbbr], sql.Sysid
@@ -575,11 +626,45 @@
     }
 
     /// <summary>
+    /// Builds the query that keeps scenarios without links. The link tables are joined to each
+    /// other first and then left joined as a unit, so a scenario whose only links are of the
+    /// 'Multiplier' type also comes back as one row without a link. Such a row has type id 0
+    /// (NoLinkTypeId) and nulls in the other link columns.
+    /// </summary>
+    private void PrepUnlinkedRead(string inLabel) {
+      string whereStr = string.Empty;
+
+      if(inLabel != string.Empty) {
+        whereStr = "where (cs.Label = @inLabel)";
+        PhdAdoClass.AddInputParameter("inLabel", inLabel);
+      }
+
+      // The type id filter has to stay inside the join; in the where clause it would drop the
+      // scenarios without links again.
+      PhdAdoClass.CmdText = @"select cs.CorpScenarioId, cs.Label, cs.Abbr, cs.DoNotDelete,
+                 sql.CorpScenarioId [QualLinkScenarioId], sql.CorpQualifierId,
+                 isnull(sql.CorpQualifierTypeId, 0) [CorpQualifierTypeId], sql.QualifierSequence,
+                 cq.Label [QualifierLabel], qt.Label [QualifierTypeLabel], cq.Abbr [QualifierAbbr], sql.Sysid
+          from Corp.Scenario cs 
+          left join (Corp.ScenarioQualifierLink sql 
+            inner join Corp.Qualifier cq on 
+              cq.CorpQualifierId = sql.CorpQualifierId 
+            inner join Corp.QualifierType qt on 
+              qt.CorpQualifierTypeId = sql.CorpQualifierTypeId and 
+              qt.CorpQualifierTypeId > 0 and 
+              qt.Label <> 'Multiplier') on 
+            sql.CorpScenarioId = cs.CorpScenarioId 
+          " + whereStr + @"
+          order by cs.Label, sql.CorpQualifierTypeId, sql.QualifierSequence; ";
+    }
+
+    /// <summary>
     /// Folds the flat rows into the tree: a new scenario starts when CorpScenarioId changes, and a
     /// new type group starts when CorpQualifierTypeId changes. For example, rows (S1,T1), (S1,T1),
     /// (S1,T2), (S2,T1) give S1 with T1 holding two links and T2 one, then S2 with T1 holding one.
-    /// </summary>
-    private void ReadRows() {
+    /// With includeUnlinked set, a row without a link adds its scenario and nothing below it.
+    /// </summary>
+    private void ReadRows(bool includeUnlinked) {
       CorpQualifierStruc linkStruc;
 
       bool bLastRead = false;
@@ -612,6 +697,13 @@
         }
 
         qualTypeId = PhdAdoClass.GetInt32(CorpQualifierTypeIdPos);
+
+        // The scenario has no links, so its type list stays empty and the null link columns must
+        // not be read.
+        if(includeUnlinked && qualTypeId == NoLinkTypeId) {
+          bLastRead = PhdAdoClass.Read();
+          continue;
+        }
 
         if(qualTypeId != lastQualTypeId) {
           typeStruc = FillTypeStruc();
